When an assignment to Orientation, PointA or PointB on a FieldABLine throws because the orientation is not a defined value, the line is left half changed. The rejected value stays in place, the A-B bearing may already be new while the four edge bearings are old, and later valid point assignments keep throwing. A failed assignment should leave the line exactly as it was: same points, same orientation, same five bearings. The exception type and the bearings for valid input must not change, and a line with a missing point must still report zero for every bearing.

The three setters all follow the same order: write the backing field, then call Calculate. Calculate works on the object itself. It reads PointA, PointB and Orientation back through the properties, assigns ABLineBearing, and then assigns the four edge bearings one at a time. Each edge bearing comes from a method that switches on Orientation and throws ArgumentOutOfRangeException when no case matches.

The cause of the problem is that order. By the time a switch can refuse the orientation, the new input is already in its field and ABLineBearing is already overwritten. The exception tells the caller that the assignment failed, but the object has kept it anyway. Nothing puts the old value back.

A concrete case makes this clear. Take a line with orientation BottomLeftToBottomRight and an A-B bearing of 80. Its bottom-to-top bearing is 80 minus 90, adjusted to 350; left-to-right is 80, top-to-bottom is 170 and right-to-left is 260. Now a caller assigns an orientation cast from the number 99, which I take to be outside the enum. The setter throws, yet Orientation now reads 99, while the edge bearings still describe the old orientation.

It gets worse on the next step. Suppose the caller catches that exception and then moves point B so that the A-B bearing becomes 90. Today that perfectly valid assignment throws as well, because the stored orientation is still 99. The new point is stored, ABLineBearing becomes 90, and the other four stay at 350, 80, 170 and 260. Those five numbers no longer belong to one line. Steering or turn logic that reads them would probably have no way to notice.

With the behaviour I want, the assignment of 99 throws the same exception and the line still says BottomLeftToBottomRight with 80, 350, 80, 170 and 260. Moving point B afterwards succeeds and gives 90 for the A-B bearing, 0 for bottom-to-top, 90 for left-to-right, 180 for top-to-bottom and 270 for right-to-left.

The way to get there is to do everything that can fail before anything is stored. Calculate takes the candidate points and orientation as parameters, works out the five bearings in local variables, and writes the three fields and five properties only at the end. Those final writes are plain assignments to backing fields and private setters, so none of them can fail partway. Each property setter passes its new value along with the two current fields, and no longer writes its own field first.

For that to hold, the four direction methods cannot go on reading Orientation and ABLineBearing from the object, because during the calculation those still hold the previous values. If I left them alone, an orientation change would be calculated with the old orientation. So each one receives the orientation and the bearing as arguments. The arithmetic in every case stays as it is, including the separate offsets in each switch. I could derive one direction from another by adding 90 or 180, but that might shift the last digit of a floating-point result, and it has nothing to do with this fault.

I considered remembering the old value in each setter and restoring it in a catch block. That needs the same code three times, and it would also have to restore ABLineBearing, which is overwritten before the first switch runs. Another option is checking the orientation with Enum.IsDefined in its setter. That would refuse an undefined orientation even while a point is missing, which is accepted today, and it would do nothing for a failure inside GreatCircle.GetBearing. Calculating first covers both sources of failure with one rule.

The constructor needs to follow. It currently goes through all three setters and then calls Calculate again, so with two real points the great-circle bearing is worked out three times. The first two of those passes matter little for the result, but the one triggered by PointB runs with the enum's default value rather than the orientation the caller gave. If zero were not a named member, the constructor would throw even for good arguments; it probably is named, but depending on that is unnecessary. One call with all three arguments removes the intermediate state altogether.

Missing points keep their present meaning. If either point is null, the locals stay at zero, no switch runs, and the inputs are stored with five zero bearings. Setting a point to null on a complete line therefore still clears the bearings, and constructing a line with a null point still works.

One consequence deserves spelling out. An undefined orientation can still be stored while a point is missing, since nothing evaluates it then. The assignment that supplies the second point is the one that throws, as it does now. The difference is that this point is no longer kept, so the caller has to correct the orientation and assign the point again. That is what a failed assignment should mean, and it is the only sequence I can think of where code that swallowed the exception sees a different result once it has put the orientation right.

Several comments describe the old sequence and have to change with it. The constructor comment talks about bearings staying zero until both points are set and about repeated work. The comment in the Orientation property promises that the bearings always match the current inputs, which is not true after a failure today and becomes true. The note beside the throw in the bottom-to-top method should say that nothing has been stored when it fires. The summary of Calculate should state the all-or-nothing rule, since it is the reason for its shape and the next person to touch it needs to know.

The public surface is unaffected: the constructor, the properties and their types are the same, and ArgumentOutOfRangeException is still what an undefined orientation raises. The normalising step is still applied to the four edge bearings only, and ABLineBearing is still stored exactly as GreatCircle returns it.

Tests should first pin the failure path: build a valid line, record the three inputs and five bearings, assign an undefined orientation, expect the exception, and compare all eight values. A valid point move afterwards should then succeed. A second test should store an undefined orientation on a line with only point A, expect the exception when point B is assigned, and check that PointB is still null and the bearings are still zero. Finally, each of the eight orientations should be checked for all four edge bearings against a known A-B bearing, both through the constructor and through the setters, because the switches now depend on being handed the right arguments.

@@ -20,12 +20,9 @@
         /// <param name="orientation">The orientation of the line.</param>
         public FieldABLine(Point2D pointA, Point2D pointB, ABLineOrientation orientation)
         {
-            // Each setter recalculates, so the bearings stay zero until both points are set; the
-            // final call repeats the last setter's work.
-            PointA = pointA;
-            PointB = pointB;
-            Orientation = orientation;
-            Calculate();
+            // All three values go in together, so the bearings are worked out once and never from
+            // a partly filled line.
+            Calculate(pointA, pointB, orientation);
         }
 
         /// <summary>
@@ -55,12 +52,12 @@
         public ABLineOrientation Orientation
         {
             get => _orientation;
-            // Any change to the orientation or either point recalculates all five bearings at
-            // once, so they always match the current inputs.
+            // Any change to the orientation or either point recalculates all five bearings before
+            // the new value is stored, so they always match the current inputs, even when the
+            // assignment throws.
             set
             {
-                _orientation = value;
-                Calculate();
+                Calculate(_pointA, _pointB, value);
             }
         }
 
@@ -72,8 +69,7 @@
             get => _pointA;
             set
             {
-                _pointA = value;
-                Calculate();
+                Calculate(value, _pointB, _orientation);
             }
         }
 
@@ -85,8 +81,7 @@
             get => _pointB;
             set
             {
-                _pointB = value;
-                Calculate();
+                Calculate(_pointA, value, _orientation);
             }
         }
         /// <summary>
@@ -192,32 +187,42 @@
         }
 
         /// <summary>
-        /// Calculates the directions based on the orientation of the method.
-        /// </summary>
-        private void Calculate()
+        /// Calculates the directions for the given points and orientation, then stores them together
+        /// with those inputs. If the calculation throws, the line keeps its previous state.
+        /// </summary>
+        private void Calculate(Point2D pointA, Point2D pointB, ABLineOrientation orientation)
         {
             // With either point missing every bearing is zero, matching the state after the
             // default constructor.
-            if (PointA == null || PointB == null)
-            {
-                ABLineBearing = 0;
-                BottomToTopBearing = 0;
-                LeftToRightBearing = 0;
-                TopToBottomBearing = 0;
-                RightToLeftBearing = 0;
-                return;
-            }
+            double abLineBearing = 0;
+            double bottomToTopBearing = 0;
+            double leftToRightBearing = 0;
+            double topToBottomBearing = 0;
+            double rightToLeftBearing = 0;
             
-            // ABLineBearing is stored as GreatCircle returns it; only the four derived bearings go
-            // through AdjustBearing.
-            ABLineBearing = GreatCircle.GetBearing(PointA, PointB);
-            // Each edge direction is the A-B bearing shifted by a multiple of 90 degrees chosen by
-            // the orientation. Example: BottomLeftToBottomRight with an A-B bearing of 80 gives
-            // bottom-to-top 80 - 90 = -10, adjusted to 350.
-            BottomToTopBearing = AdjustBearing(GetBottomToTopBearing());
-            LeftToRightBearing = AdjustBearing(GetLeftToRightBearing());
-            TopToBottomBearing = AdjustBearing(GetTopToBottomBearing());
-            RightToLeftBearing = AdjustBearing(GetRightToLeftBearing());
+            if (pointA != null && pointB != null)
+            {
+                // ABLineBearing is stored as GreatCircle returns it; only the four derived bearings
+                // go through AdjustBearing.
+                abLineBearing = GreatCircle.GetBearing(pointA, pointB);
+                // Each edge direction is the A-B bearing shifted by a multiple of 90 degrees chosen
+                // by the orientation. Example: BottomLeftToBottomRight with an A-B bearing of 80
+                // gives bottom-to-top 80 - 90 = -10, adjusted to 350.
+                bottomToTopBearing = AdjustBearing(GetBottomToTopBearing(orientation, abLineBearing));
+                leftToRightBearing = AdjustBearing(GetLeftToRightBearing(orientation, abLineBearing));
+                topToBottomBearing = AdjustBearing(GetTopToBottomBearing(orientation, abLineBearing));
+                rightToLeftBearing = AdjustBearing(GetRightToLeftBearing(orientation, abLineBearing));
+            }
+
+            // Everything that can throw is done, so the inputs and bearings change together.
+            _pointA = pointA;
+            _pointB = pointB;
+            _orientation = orientation;
+            ABLineBearing = abLineBearing;
+            BottomToTopBearing = bottomToTopBearing;
+            LeftToRightBearing = leftToRightBearing;
+            TopToBottomBearing = topToBottomBearing;
+            RightToLeftBearing = rightToLeftBearing;
         }
 
         /// <summary>
@@ -237,32 +242,32 @@
         /// <summary>
         /// Gets the bearing for a line going from the bottom of the field to the top, parallel to the provided orientation.
         /// </summary>
-        private double GetBottomToTopBearing()
+        private double GetBottomToTopBearing(ABLineOrientation orientation, double abLineBearing)
         {
             // The orientation names the field edge that A-B runs along and its direction. Example:
             // TopLeftToTopRight runs along the top edge, so an A-B bearing of 90 gives
             // bottom-to-top 0.
-            switch (Orientation)
+            switch (orientation)
             {
                 case ABLineOrientation.BottomLeftToTopLeft:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.BottomLeftToBottomRight:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 case ABLineOrientation.TopLeftToBottomLeft:
-                    return ABLineBearing - 180;
+                    return abLineBearing - 180;
                 case ABLineOrientation.TopLeftToTopRight:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 case ABLineOrientation.TopRightToTopLeft:
-                    return ABLineBearing - 270;
+                    return abLineBearing - 270;
                 case ABLineOrientation.TopRightToBottomRight:
-                    return ABLineBearing - 180;
+                    return abLineBearing - 180;
                 case ABLineOrientation.BottomRightToTopRight:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.BottomRightToBottomLeft:
-                    return ABLineBearing - 270;
+                    return abLineBearing - 270;
                 default:
-                    // An undefined orientation throws here. Because Calculate runs from the
-                    // setters, the setter that made it current throws once both points are set.
+                    // An undefined orientation throws here once both points are present. Calculate
+                    // has stored nothing yet, so the line keeps its previous state.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -270,28 +275,28 @@
         /// <summary>
         /// Gets the bearing for a line going from the top of the field to the bottom, parallel to the provided orientation.
         /// </summary>
-        private double GetTopToBottomBearing()
+        private double GetTopToBottomBearing(ABLineOrientation orientation, double abLineBearing)
         {
             // In every case this is the bottom-to-top value plus 180 before adjustment, so the two
             // always point opposite ways.
-            switch (Orientation)
+            switch (orientation)
             {
                 case ABLineOrientation.BottomLeftToTopLeft:
-                    return ABLineBearing + 180;
+                    return abLineBearing + 180;
                 case ABLineOrientation.BottomLeftToBottomRight:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.TopLeftToBottomLeft:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.TopLeftToTopRight:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.TopRightToTopLeft:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 case ABLineOrientation.TopRightToBottomRight:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.BottomRightToTopRight:
-                    return ABLineBearing + 180;
+                    return abLineBearing + 180;
                 case ABLineOrientation.BottomRightToBottomLeft:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -300,28 +305,28 @@
         /// <summary>
         /// Gets the bearing for a line going from the left side of the field to the right, parallel to the provided orientation.
         /// </summary>
-        private double GetLeftToRightBearing()
+        private double GetLeftToRightBearing(ABLineOrientation orientation, double abLineBearing)
         {
             // In every case this is the bottom-to-top value plus 90 before adjustment, a right
             // angle clockwise from it.
-            switch (Orientation)
+            switch (orientation)
             {
                 case ABLineOrientation.BottomLeftToTopLeft:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.BottomLeftToBottomRight:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.TopLeftToBottomLeft:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 case ABLineOrientation.TopLeftToTopRight:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.TopRightToTopLeft:
-                    return ABLineBearing - 180;
+                    return abLineBearing - 180;
                 case ABLineOrientation.TopRightToBottomRight:
-                    return ABLineBearing - 90;
+                    return abLineBearing - 90;
                 case ABLineOrientation.BottomRightToTopRight:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.BottomRightToBottomLeft:
-                    return ABLineBearing - 180;
+                    return abLineBearing - 180;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -330,28 +335,28 @@
         /// <summary>
         /// Gets the bearing for a line going from the right side of the field to the left, parallel to the provided orientation.
         /// </summary>
-        private double GetRightToLeftBearing()
+        private double GetRightToLeftBearing(ABLineOrientation orientation, double abLineBearing)
         {
             // In every case this is the left-to-right value plus 180 before adjustment, so the two
             // always point opposite ways.
-            switch (Orientation)
+            switch (orientation)
             {
                 case ABLineOrientation.BottomLeftToTopLeft:
-                    return ABLineBearing + 270;
+                    return abLineBearing + 270;
                 case ABLineOrientation.BottomLeftToBottomRight:
-                    return ABLineBearing + 180;
+                    return abLineBearing + 180;
                 case ABLineOrientation.TopLeftToBottomLeft:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.TopLeftToTopRight:
-                    return ABLineBearing + 180;
+                    return abLineBearing + 180;
                 case ABLineOrientation.TopRightToTopLeft:
-                    return ABLineBearing;
+                    return abLineBearing;
                 case ABLineOrientation.TopRightToBottomRight:
-                    return ABLineBearing + 90;
+                    return abLineBearing + 90;
                 case ABLineOrientation.BottomRightToTopRight:
-                    return ABLineBearing + 270;
+                    return abLineBearing + 270;
                 case ABLineOrientation.BottomRightToBottomLeft:
-                    return ABLineBearing;
+                    return abLineBearing;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
